The touch marker code spells out the same things several times over. Every reset, touch down and touch up sets three renderers one at a time, the marker's offset is worked out separately for touch down and drag and passes through a needless vector cast, and the renderers are fetched with the old type-argument lookup and a cast. It is hard to see which quad is meant to show, and easy to adjust one copy and miss another. Make this code state its intent once, in current C# and Unity style, with on-screen behaviour and public methods exactly as now.

The job of this component is small: one marker appears under the finger, follows it, and goes away on release until the next reset. The code says that in a roundabout way. ResetSimulation, OnTouchDown and OnTouchUp each write to touchRenderer1, touchRenderer2 and lineRenderer separately, and of those nine assignments eight are false. The only one that carries information is touchRenderer2 being switched on in OnTouchDown, and a reader has to compare three nearly identical groups to find that out.

Placement has the same trouble. OnTouchDown and OnTouchDrag each build an offset of -0.25f*touchScale.y and add it to v3SSMouseEnd. The drag handler even carries a comment saying its offset is the same as the one in OnTouchDown, so the code relies on a remark to keep two copies in step. If someone tunes the quarter in one handler only, the marker jumps on the first drag after the finger lands.

The offset also takes a detour through types. It is declared as a Vector3 with a zero z and then cast to Vector2 at the point of use, so the third component never matters. v3SSMouseEnd is probably a Vector2 despite its prefix, since adding a Vector2 to a Vector3 is ambiguous to the compiler in Unity. Declaring the offset as a Vector2 from the start gives the addition exactly the operand types it has today, without the cast.

The lookup in Start is the plainest outdated idiom: GetComponent( typeof(MeshRenderer) ) as MeshRenderer names the type twice and needs a cast. GetComponent<MeshRenderer>() asks for the same component on the same object and returns it already typed. Nothing else about when or how the renderers are cached has to move.

For visibility I want one private method, SetEndMarkerVisible, that takes a single bool. It writes all three renderers every time: the start marker and the line always to false, the end marker to the argument. I prefer this to a method taking three flags, because a call such as false, true, false is no easier to read than what stands there now, and it would suggest combinations this component never uses. I also prefer it to touching only touchRenderer2, because the present code actively turns the other two off at each of these points and I want to keep that.

For placement I want a second private method, MoveEndMarker, that takes the TouchInfo and sets touchParent2's position. The remark about the quarter of touchScale.y moves there, since that becomes the only place where the offset is computed. Both methods stay private, so they add nothing to what other code can call, and the public virtual methods keep their names and parameters for callers and for any subclass that overrides them.

A worked case for the placement: take touchScale.y of 2 and a touch end point of (3, 4). Today the offset is the Vector3 (0, -0.5, 0), cast to (0, -0.5), and the parent lands at (3, 3.5) with z at 0 after the conversion to Vector3. With the offset built directly as the Vector2 (0, -0.5), the sum is again (3, 3.5), and the parent lands in the same spot. Touch down and drag both go through that one calculation.

A worked case for the arming flag: after a reset, bStartShot is true, so a touch down leaves the renderers at false, true, false, and the touch up sets all three to false and clears the flag. A second touch down before another reset finds the flag false and changes neither visibility nor position. In the new form the same sequence calls SetEndMarkerVisible with true, then with false, and the second touch down returns at once. The results match step for step.

With the bodies reduced to a couple of calls, wrapping each of them in a block conditional on bStartShot is more scaffolding than content. An early return when the flag is false reads as the precondition it is, and it also gets rid of the closing braces indented with spaces among tabs. OnTouchDrag must not gain such a check. It moves the marker regardless of the flag today, and it should go on doing so even when the marker is hidden.

ResetSimulation also builds the same scale vector twice, once for each touch quad. One local value assigned to both makes it obvious that they are meant to match; with touchScale at (0.5, 2), both quads still get (0.5, 2, 1). The scaling belongs where it is, because the comment there ties it to a resize bug, and moving it would be a different piece of work. The order of re-arming, scaling and then hiding stays too.

One timing detail deserves care. The offset is read from touchScale at the moment of each touch event, while the quad's size is applied only on reset. If touchScale changes between resets, the offset follows immediately and the size waits. Caching the offset in a field would look tidy but would alter that, so MoveEndMarker has to compute it on each call.

A play mode test should pin this down from the outside. After a reset, all three renderers are off; after a touch down, only the end marker is on, at the end point minus a quarter of touchScale.y; a drag moves it by the same rule; a touch up hides everything. A second touch down without a reset should leave everything hidden, a drag at that point should still move the hidden parent, and another reset should let the marker appear again. Changing touchScale between a touch down and a drag would also guard the live offset.

@@ -51,13 +51,35 @@
 		touchObject2.transform.parent = touchParent2.transform;
 		
 		// Cache the renderers
-		this.touchRenderer1 = touchObject1.GetComponent( typeof(MeshRenderer) ) as MeshRenderer;
-		this.touchRenderer2 = touchObject2.GetComponent( typeof(MeshRenderer) ) as MeshRenderer;
-		this.lineRenderer = lineObject.GetComponent( typeof(MeshRenderer) ) as MeshRenderer;
+		touchRenderer1 = touchObject1.GetComponent<MeshRenderer>();
+		touchRenderer2 = touchObject2.GetComponent<MeshRenderer>();
+		lineRenderer = lineObject.GetComponent<MeshRenderer>();
 		
 		// Hiding happens in ResetSimulation rather than in Start, so each reset also clears any
 		// quad left visible.
 		ResetSimulation(0);
+	}
+	
+	/// <summary>
+	/// Sets the visibility of all three quads. Only the end-point marker is ever shown; the start
+	/// marker and the line are switched off either way.
+	/// </summary>
+	private void SetEndMarkerVisible( bool bVisible )
+	{
+		touchRenderer1.enabled = false;
+		touchRenderer2.enabled = bVisible;
+		lineRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Places the end-point marker a quarter of touchScale.y below the touch end point. The offset
+	/// is computed on every call, so it follows changes to touchScale between resets.
+	/// </summary>
+	private void MoveEndMarker( TouchInfo touchInfo )
+	{
+		Vector2 touchPosOffset = new Vector2(0, -0.25f*touchScale.y);
+		
+		touchParent2.transform.position = touchInfo.v3SSMouseEnd + touchPosOffset;
 	}
 	
 	public virtual void ResetSimulation( int spawnIndex )
@@ -66,13 +88,12 @@
 		bStartShot=true;
 		
 		// Should do this elsewhere, but fix visual resize bug
-		touchObject1.transform.localScale = new Vector3( touchScale.x, touchScale.y, 1);
-		touchObject2.transform.localScale = new Vector3( touchScale.x, touchScale.y, 1);
+		Vector3 quadScale = new Vector3( touchScale.x, touchScale.y, 1);
+		touchObject1.transform.localScale = quadScale;
+		touchObject2.transform.localScale = quadScale;
 
 		// Kill it all!
-		this.touchRenderer1.enabled = false;
-		this.touchRenderer2.enabled = false;
-		this.lineRenderer.enabled = false;
+		SetEndMarkerVisible( false );
 		
 	}
 	
@@ -82,39 +103,27 @@
 	/// </summary>
 	public virtual void OnTouchDrag( TouchInfo touchInfo )
 	{
-		// Same offset as in OnTouchDown: a quarter of touchScale.y below the touch end point.
-		Vector3 touchPosOffset = new Vector3(0, -0.25f*touchScale.y, 0);
-		
-		touchParent2.transform.position = touchInfo.v3SSMouseEnd   + (Vector2)touchPosOffset;
+		MoveEndMarker( touchInfo );
 	}
 	
 	
 	
 	public virtual void OnTouchDown( TouchInfo touchInfo )
 	{
-		if( bStartShot )
-		{
-			// Only the end-point marker is shown; the start marker and the line stay off.
-			this.touchRenderer1.enabled = false;
-			this.touchRenderer2.enabled = true;
-			this.lineRenderer.enabled = false;
-			
-			Vector3 touchPosOffset = new Vector3(0, -0.25f*touchScale.y, 0);
+		if( !bStartShot )
+			return;
 		
-			touchParent2.transform.position = touchInfo.v3SSMouseEnd   + (Vector2)touchPosOffset;
-			
-        }
+		SetEndMarkerVisible( true );
+		MoveEndMarker( touchInfo );
 	}
 	
 	public virtual void OnTouchUp( TouchInfo touchInfo )
 	{
-		if( bStartShot )
-		{
-			this.touchRenderer1.enabled = false;
-			this.touchRenderer2.enabled = false;
-			this.lineRenderer.enabled = false;
-			bStartShot = false;
-        }
+		if( !bStartShot )
+			return;
+		
+		SetEndMarkerVisible( false );
+		bStartShot = false;
 	}
 	
     public virtual void Main ()
